After a new store house is saved, the form shows the new house's values but the page still treats the previously shown house as current. Pressing save again overwrites that older house, and delete removes it. After an add, the new house should become the current one, with its stored values, so a following "add below" goes under it.

The form should match the current row elsewhere too. Deleting the last house should leave an empty form, and a link to a house that no longer exists should show the first house instead of failing.

The form on this page is really two things that have to agree: the visible text boxes, and the hidden txID and txParentID that say which row those boxes belong to. Save, delete and both kinds of add depend on the hidden pair, so whenever the two drift apart, the user acts on a row other than the one on screen.

The worst drift is in ibnSave_Click. For status "0" and "1" it calls UpdateHouse with true, sets txStatus to "ok" and calls Page_Load to rebuild the tree. Nothing touches txID, so the boxes hold the new house while txID still holds the one that was shown before the add. The next save finds status "ok", falls to the last branch and updates by txID.

With values: row 1 is "Main", top-level, and is the one on screen. The user starts an add below it, types "Shelf", leaves the area blank and saves. The present lines insert "Shelf" with parent "1" and area "0", and txID stays "1". If the user then corrects the memo and saves again, the call is UpdateHouse(false,"1","","Shelf",...), so "Main" is renamed to "Shelf" and the tree probably shows two of them. Pressing delete at that point is just as bad, because the delete statement uses txID and removes row 1 rather than the new one.

The same weakness shows up in two smaller ways. ibtnDel_Click empties txID and fills the form from the first remaining row, but if none remains it skips the filling, so the deleted house's name, area and txParentID stay behind. A later add with status "0" would then take that leftover parent. On first load, an ID that matches no row makes dv[0] throw, which is what a bookmarked link to a since-deleted house does.

All three come from the same cause: filling the form is written out separately in each place, and the place that needs it most, the add, has none. So I want one method, ShowHouse, that sets the boxes and both hidden IDs together. It takes a row condition, falls back to the first row of the unfiltered select when the condition is empty or matches nothing, and clears everything when the table is empty. First load, add and delete then all go through it.

A cheaper repair would be to go back to the previously shown row after an add, since txID is still there. That would stop the overwriting, but the user would save a house and watch it disappear from the form, which invites a second add of the same thing. Clearing the form instead would leave nothing selected, and a save would have no row to update. Moving to the new row is what the screen already suggests has happened, so I make that true.

That needs the new row's ID. The insert passes an empty StoreHouseID, so the database probably generates it, and UpdateHouse returns only what the database helper gives back, which I should not assume is an identity value. Batching an identity select with the insert would tie the page to one engine's syntax and to how the helper handles several statements. Instead I look the row up afterwards by what I know about it: its parent and its name, taking the highest StoreHouseID among the matches.

For the example, NewHouseFilter gives StoreHouseID=(select max(StoreHouseID) from tStoreHouse where ParentHouseID=1 and HouseName='Shelf'). If the new row is 2, ShowHouse sets txID to "2", txParentID to "1" and the area box to the stored 0. A second save now updates row 2, and "Main" is left alone. A top-level house needs its own form, because ParentHouseID=null never matches anything in SQL; there the condition is ParentHouseID is null.

Two siblings may share a name, which is why I take the maximum and not just any match. This relies on generated IDs increasing, which is the normal case but should be checked against the table definition. Another user adding the same name under the same parent between the insert and the lookup could still win; that window is tiny, and I accept it. A name with a quote, such as "it's", goes through ToSqlText in the lookup as well, so the literal is properly formed. If the lookup finds nothing at all, the form shows the first row, and at least the boxes and txID agree.

There is one visible consequence to be clear about. Today, after adding "Shelf" below "Main", another add below also goes under "Main", because txID never moves. From now on it goes under "Shelf", since "Shelf" is the house on screen. Adding several houses under one parent is done with the "beside" add after the first one, and that works because txParentID now comes from the new row. I think this follows what the user sees, but it is a change in habit.

The two add branches differ only in where the parent comes from: txParentID for "0", txID for "1". Since both now need the same follow-up, I fold them into one branch that picks the parent first and keeps turning an empty parent into null. The area default is repeated in all three branches, so I compute it once above them. The update branch otherwise stays as it is: txID already identifies the row being edited there, so it has no drift to repair. Refreshing it from the database would also wipe the user's typing whenever the row had gone missing.

Order matters slightly within the add. ShowHouse has to run after the insert and receive the typed name before it overwrites the boxes; the filter string is built before the call, so that holds. The tree rebuild still happens through Page_Load with txStatus at "ok", and on a postback that skips the first-load filling, so it does not undo the new selection.

On first load the behaviour for a valid ID is the same query and the same fields as today, and with no ID the first row is still shown. Only the unmatched case differs: with ?ID=7 and no row 7, dv[0] throws today, while afterwards the first house appears and txID holds its ID, so saving from there edits what is on screen. A non-numeric ID becomes StoreHouseID=null, matches nothing and ends the same way.

Tests should pin the hidden fields as much as the boxes. The key one adds a house below row 1, saves twice, and checks that row 1 is unchanged and the new row carries the second values. Beside it I would want a top-level add, a name containing a quote, a duplicate sibling name, a delete of the only row leaving every field and both IDs empty, and a first load with an ID that has no row.

@@ -5,7 +5,8 @@
  * The add buttons only clear the form and set txStatus to "0" or "1". ibnSave_Click reads that
  * flag to choose an insert or an update through UpdateHouse, then sets "ok" and calls Page_Load
  * again so the tree is rebuilt in the same request. Numbers and text reach SQL through ToSqlNumber
- * and ToSqlText.
+ * and ToSqlText. ShowHouse fills the inputs and the hidden IDs together, on first load, after an
+ * insert (with the new row) and after a delete, so that they always describe the same row.
  */
 using System;
 using System.Data;
@@ -24,37 +25,11 @@
 		// 在此处放置用户代码以初始化页面
 		if(!IsPostBack)
 		{
-			// The ID query string picks the row to show; with no ID the first row of the
-			// unfiltered select is shown instead, and its ID is kept in txID for later saves and
-			// deletes.
+			// The ID query string picks the row to show; with no ID, or an ID that matches no row,
+			// ShowHouse shows the first row instead. The ID goes through ToSqlNumber, so only a
+			// number or the word null reaches the query.
 			txID.Value=Request.QueryString["ID"];
-			if(txID.Value!="")
-			{
-				// The ID goes through ToSqlNumber, so only a number or the word null reaches the
-				// query.
-				DataView dv=new DataView(db.SelectDataBase("select * from tStoreHouse where StoreHouseID="+ToSqlNumber(txID.Value,"null")).Tables[0]);
-
-				// txParentID keeps the shown row's parent, which an add with status "0" uses as
-				// the new row's parent; a DBNull parent becomes an empty string here.
-				txParentID.Value=dv[0]["ParentHouseID"].ToString();
-				tbHouseName.Text=dv[0]["HouseName"].ToString();
-				tbJoinMan.Text=dv[0]["DutyMan"].ToString();
-				tbArea.Text=dv[0]["AreaNums"].ToString();
-				tbMemo.Text=dv[0]["Memo"].ToString();	
-			}
-			else
-			{
-				DataView dv=new DataView(db.SelectDataBase("select * from tStoreHouse").Tables[0]);
-				if(dv.Count!=0)
-				{				
-					txID.Value=dv[0]["StoreHouseID"].ToString();
-					txParentID.Value=dv[0]["ParentHouseID"].ToString();
-					tbHouseName.Text=dv[0]["HouseName"].ToString();
-					tbJoinMan.Text=dv[0]["DutyMan"].ToString();
-					tbArea.Text=dv[0]["AreaNums"].ToString();
-					tbMemo.Text=dv[0]["Memo"].ToString();	
-				}
-			}
+			ShowHouse((txID.Value=="")?"":"StoreHouseID="+ToSqlNumber(txID.Value,"null"));
 
 			// ds must be loaded before AddTreeRoot runs, because AddTreeRoot and AddTree read only
 			// ds.Tables[0].
@@ -105,6 +80,34 @@
 	private DataSet ds=new DataSet();
 	
     #region 方法
+    /// <summary>
+    /// Fills the inputs, txID and txParentID from the first row that matches strFilter, a SQL
+    /// condition on tStoreHouse. An empty filter, or one that matches nothing, shows the first row
+    /// of the unfiltered select; with no rows at all everything is emptied.
+    /// </summary>
+    private void ShowHouse(string strFilter)
+    {
+        DataView dv=null;
+        if(strFilter!="")
+        {
+            dv=new DataView(db.SelectDataBase("select * from tStoreHouse where "+strFilter).Tables[0]);
+        }
+        if(dv==null || dv.Count==0)
+        {
+            dv=new DataView(db.SelectDataBase("select * from tStoreHouse").Tables[0]);
+        }
+
+        bool blnFound=(dv.Count!=0);
+        txID.Value=blnFound?dv[0]["StoreHouseID"].ToString():"";
+        // txParentID keeps the shown row's parent, which an add with status "0" uses as the new
+        // row's parent; a DBNull parent becomes an empty string here.
+        txParentID.Value=blnFound?dv[0]["ParentHouseID"].ToString():"";
+        tbHouseName.Text=blnFound?dv[0]["HouseName"].ToString():"";
+        tbJoinMan.Text=blnFound?dv[0]["DutyMan"].ToString():"";
+        tbArea.Text=blnFound?dv[0]["AreaNums"].ToString():"";
+        tbMemo.Text=blnFound?dv[0]["Memo"].ToString():"";
+    }
+
     #region 第二步方法
     ///   <summary> 
     ///   把一个数据集中所有数据绑定到一个树形结构上 
@@ -224,30 +227,28 @@
             ZDClass.Tools.ShowMessage(KPopupWin1,"提示","库房名称不能为空！",200,150);
             return;
         }
-        string strParentHouseID;
-        string strAreaNums;
-        if(txStatus.Value=="0")
-        {
-            // An empty parent becomes null, which makes the new row top-level; an empty area
-            // becomes 0.
-            strParentHouseID=(txParentID.Value=="")?"null":txParentID.Value;
-            strAreaNums=(tbArea.Text=="")?"0":tbArea.Text;
+        // An empty area becomes 0.
+        string strAreaNums=(tbArea.Text=="")?"0":tbArea.Text;
+        if(txStatus.Value=="0" || txStatus.Value=="1")
+        {
+            // "0" adds beside the shown row, under the same parent; "1" adds below the shown row.
+            // An empty parent becomes null, which makes the new row top-level.
+            string strParentHouseID=(txStatus.Value=="0")?txParentID.Value:txID.Value;
+            if(strParentHouseID=="")
+            {
+                strParentHouseID="null";
+            }
             UpdateHouse(true,"",strParentHouseID,tbHouseName.Text,tbJoinMan.Text,strAreaNums,tbMemo.Text);
+            // The new row becomes the shown one, so the next save, delete or add acts on it and
+            // not on the row that was shown before.
+            ShowHouse(NewHouseFilter(strParentHouseID,tbHouseName.Text));
             txStatus.Value="ok";
             // IsPostBack is true here, so Page_Load takes its postback branch and, seeing "ok",
             // rebuilds the tree from the new data.
             this.Page_Load(null,null);
         }
-        else if(txStatus.Value=="1")
-        {
-            strAreaNums=(tbArea.Text=="")?"0":tbArea.Text;
-            UpdateHouse(true,"",txID.Value,tbHouseName.Text,tbJoinMan.Text,strAreaNums,tbMemo.Text);
-            txStatus.Value="ok";
-            this.Page_Load(null,null);
-        }
         else
         {
-            strAreaNums=(tbArea.Text=="")?"0":tbArea.Text;
             // Any other status, including "ok" or empty, updates the shown row by txID.
             UpdateHouse(false,txID.Value,"",tbHouseName.Text,tbJoinMan.Text,strAreaNums,tbMemo.Text);
             txStatus.Value="ok";
@@ -262,20 +263,8 @@
 		db.UpdateDataBase("delete from tStoreHouse where StoreHouseID="+ToSqlNumber(txID.Value,"null"));
 
 		// 删除以后属性复位
-		txID.Value="";
-		DataView dv=new DataView(db.SelectDataBase("select * from tStoreHouse").Tables[0]);
-
-		// The form then shows the first remaining row; with no rows left, txID stays empty and the
-		// other inputs keep the deleted row's values.
-		if(dv.Count!=0)
-		{
-			txID.Value=dv[0]["StoreHouseID"].ToString();
-			txParentID.Value=dv[0]["ParentHouseID"].ToString();
-			tbHouseName.Text=dv[0]["HouseName"].ToString();
-			tbJoinMan.Text=dv[0]["DutyMan"].ToString();
-			tbArea.Text=dv[0]["AreaNums"].ToString();
-			tbMemo.Text=dv[0]["Memo"].ToString();	
-		}
+		// The form then shows the first remaining row; with no rows left it is emptied.
+		ShowHouse("");
 
 	    txStatus.Value="ok";
         this.Page_Load(null,null);
@@ -375,6 +364,19 @@
         return fallback;
     }
 
+    /// <summary>
+    /// Builds the ShowHouse filter that finds a row just inserted: the highest StoreHouseID among
+    /// the rows with this parent and name, so an older sibling of the same name is not picked.
+    /// </summary>
+    private static string NewHouseFilter(string ParentHouseID,string HouseName)
+    {
+        ParentHouseID=ToSqlNumber(ParentHouseID,"null");
+        // "=null" never matches in SQL, so a top-level row needs "is null".
+        string strParent=(ParentHouseID=="null")?" is null":"="+ParentHouseID;
+        return "StoreHouseID=(select max(StoreHouseID) from tStoreHouse where ParentHouseID"+strParent+
+            " and HouseName='"+ToSqlText(HouseName)+"')";
+    }
+
     private static string ToSqlText(string value)
     {
         // Doubles single quotes so the value fits inside a quoted SQL literal, e.g. it's becomes
